The World Builder export puts every added object into one sector whose bounds enclose all of them. If a project has objects in two distant districts, that sector spans everything in between, so its size depends on the gap and not on what was built. Objects that lie far apart should end up in separate sectors with tight bounds, numbered in a stable order, while a project whose objects sit close together must still export exactly as today. The report should say how many sectors were written, and its limitations text must not claim one sector when there are several.

Build currently takes the position of every added placement, reduces them with Vector3.Min and Vector3.Max, pads the result by StreamingMargin and uses that as the bounds of one sector. All nodes go into a single array, and the document carries a one-element sectors array whose only entry is the group name plus "_0". Nothing along the way looks at how the positions are spread.

That is fine for a single building and poor for anything wider. With three placements at x 10, 30 and 5000, and y and z all zero, the present lines give a sector min x of -140 and a max x of 5150. Two of the objects occupy 20 units and the third is thousands of units away, yet the sector claims the whole stretch. The bounds exist to say where the sector matters, so a box that is mostly empty probably makes the sector relevant in places where none of its contents are near.

The document format already has room for the answer, because sectors is an array and each entry has its own name, min, max and nodes. So I do not need a new field or a different version value. What is missing is a step that decides which placements belong together before the nodes are built.

The obvious candidate is a fixed grid: divide each position by a cell size and make one sector per occupied cell. I reject it because it splits by accident of location. Two chairs on either side of a cell edge would land in different sectors, and a small project that exports as one sector today could come out as several merely because of where it stands. I want compact projects to produce the same document as before.

The margin offers a better rule. Each placement already implies a box of 150 units either way on every axis. If two such boxes touch, a single sector covering both is reasonable; if they do not, there is empty space between them that no sector needs to claim. So I start each position with its own padded box and merge boxes for as long as any touch. No new tuning number is needed, since the distance follows from StreamingMargin: two lone placements share a sector when they are at most 300 units apart on each axis.

For the example above this gives two sectors. The placements at 10 and 30 have boxes from -140 to 160 and from -120 to 180, which touch, so they merge to -140 and 180. The one at 5000 gets 4850 to 5150. The first pair of numbers is exactly what the comment on StreamingMargin already promises for x from 10 to 30, which reassures me that the compact case is unchanged.

Merging has to repeat, because absorbing one box can bring another into reach. Take x values of 0, 500 and 250 in that order. The first two give boxes of -150 to 150 and 350 to 650, which are apart. The third has 100 to 400, absorbs the first to become -150 to 400, and now also meets the second, ending as one sector from -150 to 650. A single pass that stopped at the first match would leave two overlapping sectors. Searching again until nothing touches also leaves me with a useful property: the final bounds never meet each other.

Order matters for a format that people may compare between runs. The placements are sorted by Id with an ordinal comparison, and I want that to stay meaningful inside each sector. The merge step collects indices into the sorted array, and those can be out of order after two groups join; in the 0, 500, 250 case the list ends up as 1, 0, 2. I sort the indices of each group and then sort the groups by their lowest index. The sector holding the first placement by Id is therefore always "_0", and nodes follow Id order within every sector.

The padded bounds are also numerically the same as before in the single-sector case. Today the margin is applied after taking the minimum; in the new approach it is applied to each position first. Subtracting the same value does not change which position is smallest, rounding included, so the result is equal. The node contents themselves are the same properties with the same values, only built inside a loop over the planned sectors.

Cost is modest. When everything is close together there is only ever one group, so each placement does one comparison and the work grows linearly. The worst case is a project where every object is isolated, which compares each placement with all earlier groups. That is quadratic, but it is a handful of float comparisons per pair, and a spatial index would be a lot of machinery for an export that runs on demand.

The report needs attention as well. Its first fixed limitation says the meshes go into one Exterior level-1 sector, which becomes false once there are two. I keep the sentence word for word when there is a single sector and substitute the count otherwise. The count is read back from the finished document, so it cannot drift from what is written to disk.

I also want callers to be able to read that number without parsing a sentence. WorldBuilderReport is a positional record, and adding a constructor parameter would alter its constructor and its deconstruction. An init-only property in the record body leaves both as they are. The studio session and the automation command that receive this record keep compiling, as do the tests that call Write and take JsonPath from it. If the automation side serialises the whole record, it would probably gain one extra field, which still has to be checked but should be harmless.

What I leave alone is deliberate. Each sector stays Exterior, level 1, with the same variantIndices value, and the per-node ranges are untouched. An empty project never reaches the planning step, because Build needs at least one added object. I also accept that a long chain of objects, each within reach of the next, still becomes one long sector; breaking it up would mean cutting between neighbours, which is the very thing I avoid by not using a grid.

The tests should pin down four things. Close placements yield one sector named with "_0" and the same bounds as today. The 10, 30, 5000 case yields two sectors with the bounds worked out above, and a report count of two. The 0, 500, 250 case yields one sector with its nodes in Id order, which guards the repeated merge and the sorting together. Finally, two placements exactly 300 apart on one axis share a sector, since touching counts. Any existing test that spreads its placements further than that and expects a single sector would need another look.

@@ -1,8 +1,9 @@
 /*
  * Turns a project's added mesh placements into one JSON document for the entSpawner import script
  * and writes it to disk with a report. Build validates the project, sorts the added objects,
- * checks each mesh through the optional resolver and emits a single sector whose bounds enclose
- * every position plus a margin. Write rejects output folders inside the game directory, calls
+ * checks each mesh through the optional resolver and emits one sector per cluster of nearby
+ * placements, whose bounds enclose the positions in that cluster plus a margin. Write rejects
+ * output folders inside the game directory, calls
  * Build, writes the file and lists the limitations. GroupName supplies both the document name and
  * the file name.
  */
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// The outcome of a World Builder export: the written file, its group, the node
-/// counts and the limitations the user should know about.
+/// and sector counts and the limitations the user should know about.
 /// </summary>
 public sealed record WorldBuilderReport(
     string JsonPath,
@@ -30,7 +31,11 @@
     int SkippedTransforms,
     int SkippedDeletions,
     string TargetImporter,
-    string[] Limitations);
+    string[] Limitations)
+{
+    /// <summary>The number of sectors the exported nodes are spread over.</summary>
+    public int ExportedSectors { get; init; } = 1;
+}
 
 public static partial class WorldBuilderExporter
 {
@@ -49,7 +54,8 @@
     private const int Uk11 = 512;
     /// <summary>
     /// Pads the sector bounds on each axis: added positions with x from 10 to 30 give a sector min
-    /// x of -140 and a max x of 180.
+    /// x of -140 and a max x of 180. Placements whose padded bounds touch share a sector, so two
+    /// lone placements are split once they are more than twice this far apart on any axis.
     /// </summary>
     private const float StreamingMargin = 150f;
 
@@ -83,36 +89,76 @@
         }
 
         var group = GroupName(project.Name);
-        var origins = added.Select(a => a.Transform.Position).ToArray();
-        // Aggregate needs a non-empty sequence, which the earlier check guarantees.
-        var min = origins.Aggregate(Vector3.Min) - new Vector3(StreamingMargin);
-        var max = origins.Aggregate(Vector3.Max) + new Vector3(StreamingMargin);
-        var nodes = new JsonArray();
-        foreach (var placement in added)
-        {
-            // The rotation quaternion's X, Y, Z and W are written as i, j, k and r, and the
-            // position doubles as the streaming reference point.
-            var transform = placement.Transform.Validated();
-            // An empty or null appearance is written as "default".
-            nodes.Add(new JsonObject
+        var sectors = new JsonArray();
+        foreach (var plan in PlanSectors(added.Select(a => a.Transform.Position).ToArray()))
+        {
+            var nodes = new JsonArray();
+            foreach (var index in plan.Members)
             {
-                ["type"] = "worldMeshNode", ["name"] = placement.Name, ["position"] = Vector(transform.Position), ["streamingRefPoint"] = Vector(transform.Position),
-                ["rotation"] = new JsonObject { ["i"] = transform.Rotation.X, ["j"] = transform.Rotation.Y, ["k"] = transform.Rotation.Z, ["r"] = transform.Rotation.W }, ["scale"] = Vector(transform.Scale), ["primaryRange"] = PrimaryRange, ["secondaryRange"] = SecondaryRange, ["uk10"] = Uk10, ["uk11"] = Uk11, ["nodeRef"] = "",
-                ["data"] = new JsonObject { ["mesh"] = new JsonObject { ["DepotPath"] = new JsonObject { ["$storage"] = "string", ["$value"] = placement.Mesh.Path } },
-                    ["meshAppearance"] = new JsonObject { ["$storage"] = "string", ["$value"] = string.IsNullOrEmpty(placement.Mesh.Appearance) ? "default" : placement.Mesh.Appearance } },
-            });
+                var placement = added[index];
+                // The rotation quaternion's X, Y, Z and W are written as i, j, k and r, and the
+                // position doubles as the streaming reference point.
+                var transform = placement.Transform.Validated();
+                // An empty or null appearance is written as "default".
+                nodes.Add(new JsonObject
+                {
+                    ["type"] = "worldMeshNode", ["name"] = placement.Name, ["position"] = Vector(transform.Position), ["streamingRefPoint"] = Vector(transform.Position),
+                    ["rotation"] = new JsonObject { ["i"] = transform.Rotation.X, ["j"] = transform.Rotation.Y, ["k"] = transform.Rotation.Z, ["r"] = transform.Rotation.W }, ["scale"] = Vector(transform.Scale), ["primaryRange"] = PrimaryRange, ["secondaryRange"] = SecondaryRange, ["uk10"] = Uk10, ["uk11"] = Uk11, ["nodeRef"] = "",
+                    ["data"] = new JsonObject { ["mesh"] = new JsonObject { ["DepotPath"] = new JsonObject { ["$storage"] = "string", ["$value"] = placement.Mesh.Path } },
+                        ["meshAppearance"] = new JsonObject { ["$storage"] = "string", ["$value"] = string.IsNullOrEmpty(placement.Mesh.Appearance) ? "default" : placement.Mesh.Appearance } },
+                });
+            }
+            sectors.Add(new JsonObject { ["name"] = group + "_" + sectors.Count, ["category"] = "Exterior", ["level"] = 1, ["min"] = Vector(plan.Min), ["max"] = Vector(plan.Max), ["variantIndices"] = new JsonArray(0), ["nodes"] = nodes });
         }
 
-        // The document holds exactly one level-1 Exterior sector, named after the group with a
-        // "_0" suffix.
+        // Every sector is level-1 Exterior and named after the group with its number as suffix, so
+        // a compact project holds only the "_0" sector.
         return new JsonObject
         {
             ["version"] = ImporterVersion,
             ["name"] = group,
             ["xlFormat"] = 0,
-            ["sectors"] = new JsonArray(new JsonObject { ["name"] = group + "_0", ["category"] = "Exterior", ["level"] = 1, ["min"] = Vector(min), ["max"] = Vector(max), ["variantIndices"] = new JsonArray(0), ["nodes"] = nodes }),
+            ["sectors"] = sectors,
         };
     }
+
+    /// <summary>The padded bounds of one sector and the indices of the placements it holds.</summary>
+    private sealed record SectorPlan(Vector3 Min, Vector3 Max, List<int> Members);
+
+    /// <summary>
+    /// Groups positions into sectors by merging padded bounds until no two of them touch.
+    /// </summary>
+    private static List<SectorPlan> PlanSectors(Vector3[] positions)
+    {
+        var margin = new Vector3(StreamingMargin);
+        var plans = new List<SectorPlan>();
+        for (var i = 0; i < positions.Length; i++)
+        {
+            var plan = new SectorPlan(positions[i] - margin, positions[i] + margin, new List<int> { i });
+            // Absorbing a plan widens the bounds and can bring a further one into reach, so the
+            // search repeats until nothing touches.
+            int hit;
+            while ((hit = plans.FindIndex(p => Touches(p, plan))) >= 0)
+            {
+                var other = plans[hit];
+                other.Members.AddRange(plan.Members);
+                plan = new SectorPlan(Vector3.Min(other.Min, plan.Min), Vector3.Max(other.Max, plan.Max), other.Members);
+                plans.RemoveAt(hit);
+            }
+            plans.Add(plan);
+        }
+
+        // Merging can shuffle both levels; sorting restores the caller's order inside each sector
+        // and numbers the sectors by their first placement.
+        foreach (var plan in plans) plan.Members.Sort();
+        plans.Sort((a, b) => a.Members[0].CompareTo(b.Members[0]));
+        return plans;
+    }
+
+    private static bool Touches(SectorPlan a, SectorPlan b) =>
+        a.Min.X <= b.Max.X && b.Min.X <= a.Max.X
+        && a.Min.Y <= b.Max.Y && b.Min.Y <= a.Max.Y
+        && a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
 
     private static JsonObject Vector(Vector3 v) => new() { ["x"] = v.X, ["y"] = v.Y, ["z"] = v.Z };
 
@@ -138,9 +184,11 @@
         // Modified entries that are not deleted are counted as moved.
         var moved = project.Changes.Modified.Values.Count(m => !m.Deleted);
         var deleted = project.Changes.Modified.Values.Count(m => m.Deleted);
+        var sectors = document["sectors"]!.AsArray().Count;
+        var destination = sectors == 1 ? "one Exterior level-1 sector" : $"{sectors} Exterior level-1 sectors";
         var limitations = new List<string>
         {
-            "Only added static meshes are exported, as worldMeshNode entries in one Exterior level-1 sector.",
+            $"Only added static meshes are exported, as worldMeshNode entries in {destination}.",
             "Run the entSpawner import script inside WolvenKit to build the sectors, block and .xl file; LANVORIO does not pack them for this backend.",
             "Compatibility with the importer is structural until verified in WolvenKit.",
         };
@@ -153,7 +201,7 @@
             limitations.Insert(0, $"{materialized} mesh(es) wear project materials: this backend exports them with their own materials. Use the ArchiveXL or Open77 export to keep the materials.");
 
         // Every added placement becomes one node, so the added count equals the node count.
-        return new(target, group, project.Changes.Added.Count, moved, deleted, TargetImporter, limitations.ToArray());
+        return new(target, group, project.Changes.Added.Count, moved, deleted, TargetImporter, limitations.ToArray()) { ExportedSectors = sectors };
     }
 
     [GeneratedRegex("[^a-z0-9_]+")] private static partial Regex InvalidName();
